The calculation always applies the fixed historical redenominations of the domestic currency. Amounts held in a foreign currency were never redenominated, so their schedules should be calculable without those divisors. Callers need a way to choose this, with today's behaviour remaining the default.

splitIntervalsByDenominations fills its denominations list with hard-coded dates and divisors, then goes straight into the loop over Intervals. Nothing between the two asks whether the amounts are in the currency that was redenominated. A foreign-currency debt whose schedule crosses one of those dates therefore gets a marker interval carrying the divisor, and the balance is probably divided by it when the item is calculated.

I want an opt-out on the calculation class itself, a public bool called IgnoreRedenominations. Phrased this way, the plain default of false means the present behaviour, so callers that construct the class with no arguments and set nothing keep their results. Putting it on the configuration would also work, but that type is shared and probably stored with saved calculations, which is more than this need justifies.

The tempting shortcut is to skip the whole method when the option is set. That would be wrong, because the method's summary says it also drops or shortens the final interval when interest is not counted on the last day, and that rule has nothing to do with currency. Emptying the list before the loop is enough: no date can match, and the loop still visits every interval. For example, a search of the list for 1 October 1993 finds the divisor 1000000 today, and 24 January 1994 finds 13000000. With the option set both searches find nothing, and with it unset both find the same values as now.

The file header and the method summary both promise markers at the fixed dates without condition, so they need to mention the option. A test should run one schedule across 1 October 1993 twice: by default the marker is there, and with the option set no interval carries a divisor. A second case should set the option with interest not counted on the last day and check that the final interval is still trimmed. The option has to be set before the intervals are built.

@@ -2,7 +2,8 @@
  * Builds the interest schedule for an agreed rate plus a fixed margin, then works out coefficient,
  * interest and principal for each calculation item. CalculateIntervals turns each rate period into
  * intervals, clips them to the configured range and splits them by month or by year.
- * splitIntervalsByDenominations then inserts marker intervals at fixed redenomination dates. The
+ * splitIntervalsByDenominations then inserts marker intervals at fixed redenomination dates, unless
+ * IgnoreRedenominations is set. The
  * per-item overrides read the last entry in Items to carry principal, total interest and payment
  * rest forward. DoTransferOfEquity is a one-shot flag: CalculateInterest only reads it, while
  * CalculateState and CalculateStateNegative clear it, so interest must be computed before state
@@ -23,6 +24,13 @@
         /// Decimal places used to round accrued interest, separate from the coefficient precision.
         /// </summary>
         private const int NumberOfDecimals = 2;
+
+        /// <summary>
+        /// Set to true for amounts in a foreign currency, which the fixed redenominations never
+        /// affected. It must be set before the calculation runs. False by default, so
+        /// redenominations are applied.
+        /// </summary>
+        public bool IgnoreRedenominations { get; set; }
 
         /// <summary>
         /// Rebuilds Intervals from the rate list, one rate period at a time, and applies
@@ -334,7 +342,8 @@
 
         /// <summary>
         /// Rebuilds Intervals so that each fixed redenomination date gets a marker interval with To
-        /// null carrying the divisor. It also drops or shortens the final interval when interest is
+        /// null carrying the divisor, unless IgnoreRedenominations is set. Either way it also drops
+        /// or shortens the final interval when interest is
         /// not counted on the last day.
         /// </summary>
         private void splitIntervalsByDenominations()
@@ -350,6 +359,13 @@
             denominations.Add(new CalculationDenomination() { Date = new DateTime(1993, 10, 1), Value = 1000000 });
             denominations.Add(new CalculationDenomination() { Date = new DateTime(1994, 1, 1), Value = 1000000000 });
             denominations.Add(new CalculationDenomination() { Date = new DateTime(1994, 1, 24), Value = 13000000 });
+
+            // With an empty list no interval matches a date, while the last-day handling below
+            // still applies.
+            if (IgnoreRedenominations)
+            {
+                denominations.Clear();
+            }
 
             CalculationInterval prevInterval = null;
             foreach (var interval in this.Intervals)
